Undo on the macro group list does not reliably give back the list the user had. Undoing a move of several groups that were not next to each other bunches them at the first one's old position. Undoing the removal of a group that was never in the list tries to reinsert it at index -1, and a removal naming a group twice throws. Undo and redo of inserts, removals and moves should restore the exact arrangement. Removals and moves that change nothing should leave no undo step, and several groups dropped at an out-of-range index should keep their given order.

The list offers three reversible operations, and each one records its undo in its own way. Insert keeps the group and the requested index, removal keeps a sorted array of index and group pairs, and MoveTo keeps a single number. A single number is the weakest of these records, and it is where undo visibly goes wrong.

MoveTo takes the first item of the selection, reads its index, raises it by one when the item travels toward the front, and later undoes the move by calling MoveTo on the same items with that number. For one group this works. For several groups it can only be right if they stood side by side, because the undo drops the whole selection at one spot and nothing remembers where the other groups were.

A concrete case is A, B, C, D, E with A and D moved to index 5. The forward move should give B, C, E, A, D. The stored index is 0, since A stood there and 0 is not greater than 5. Undo therefore moves A and D to 0 and leaves A, D, B, C, E, so D has lost its place between C and E. The user asked for the old list and received a third arrangement.

The closures also hold on to the items enumerable itself. If a caller hands over a live view of a selection, undo and redo read whatever is selected by then. I have not checked which callers do that, but a recorded step should not depend on it. The present undo also goes back through MoveTo and so reaches Commit again while an undo is running. The stack probably ignores that, yet I would rather not lean on it.

Removal has a different gap. It builds a dictionary keyed by Collection.IndexOf, so a group absent from the list gets key -1. The forward pass does nothing for it, because ElementAtOrDefault finds no element at -1, but a step is still committed. Its undo attaches the handler and then calls Collection.Insert with -1, which is not a valid position. The failure therefore surfaces at undo time, far from its cause.

The same dictionary makes a repeated group fatal. Passing B twice from A, B, C, D yields key 1 twice, and ToDictionary throws before anything is removed. With the new lines the input goes through Distinct, absent groups are filtered out, and the result is one placement, B at 1. The list becomes A, C, D, and undo puts B back at 1.

The insert path has a smaller flaw when several groups arrive together. OnInsert calls InsertMacroGroup once per group with an index that grows by one, and each call clamps separately. Dropping X and Y at -1 onto P, Q probably clamps the first call to 0, giving X, P, Q. The second call then uses index 0 and gives Y, X, P, Q, which reverses the pair.

I want one idea behind all three operations: a step records what the list looked like where it changed, and undo and redo put that back. For inserts and removals the record is an array of placements, each an index with its group, in ascending order. PutIn places them from the lowest index up, and TakeOut removes them from the last one back. Insert uses PutIn forward and TakeOut for undo; removal is the mirror image. A plain named tuple is enough for the pair, so no new type is needed.

For moves I considered the same placements, moving each selected group back to its old index in ascending order. That fails when a selection travelled toward the front. If B and E are moved to 0 the list is B, E, A, C, D. Moving B to 1 gives E, B, A, C, D, and moving E to 4 gives B, A, C, D, E, which is wrong. The groups shift one another while they are being placed, so the positions of the selection alone do not suffice.

RestoreOrder therefore takes the whole recorded order and fills the list from the front, moving each group to the next slot unless it already stands there. For B, C, E, A, D with the order A to E recorded, A goes from 3 to 0 and D from 4 to 3, while the others are already in place. Two moves rebuild A, B, C, D, E. It uses Collection.Move, so groups stay in the list throughout and their handlers are untouched.

I also thought about recording a full copy of the list for every operation and making the list equal to it. That would be a single mechanism, but insert and removal can run with isReversible false, and a full copy would then undo such changes as a side effect. Touching only the groups a step concerned is safer. For the same reason RestoreOrder skips recorded groups that are no longer present, and any group it does not know ends up after the known ones.

Some details must hold still. The add step keeps its trailing null, null, false arguments, and the forward insert still goes through ClampIndexExclusive, now once for the first group only. PutIn limits a recorded index with Math.Min against the current count, so a shorter list cannot make it throw. It also hands over the UndoStack and attaches DataModified in one place, which keeps one subscription per group across repeated undo and redo. The handler comments that name InsertMacroGroup have to name PutIn instead.

Two results change on purpose. A removal that matches nothing, and a move that leaves the order as it was, no longer commit a step, so the user never presses undo without effect. A multi-group insert also becomes one commit tagged AddMacroGroup instead of a group of commits under AddMacro; the drop operation probably wraps it in its own move step, so the outer label should not change. Signatures stay as they are, so MacroGroupSource can go on calling RemoveMacroGroup with a group and true.

A test should move a split selection in both directions, then undo and redo, and compare the complete order each time. It should remove a set containing an absent group and a repeated one, and check both the list and the undo. It should drop two groups at -1 and expect them in their given order. Finally it should raise DataModified on a group after an undo and redo cycle and expect exactly one notification from the list.

@@ -5,6 +5,7 @@
  * empties the list. Setup builds a new intrinsic syncer whose binder comes from CreateBinder.
  * Inserts, removals, moves and the startup flag are recorded on one UndoStack that each inserted
  * group also receives, and changes to the list or to an inserted group raise DataModified.
+ * A list step records the placements or the order it changed, and undo and redo put those back.
  * GetDocument and DocumentId read the current syncer and fall back to null or Guid.Empty while
  * none exists.
  */
@@ -48,8 +49,8 @@
 public partial class MacroGroupCollection : ImmutableObservableCollection<MacroGroup>, IMacroGroupCollection, IDocumentProvider
 {
     /// <summary>
-    /// InsertMacroGroup gives this stack to every group it adds, so group edits and list edits land
-    /// on one stack; teardown clears it.
+    /// PutIn gives this stack to every group it places in the list, so group edits and list edits
+    /// land on one stack; teardown clears it.
     /// </summary>
     public UndoStack UndoStack { get; } = new UndoStack();
 
@@ -218,28 +219,26 @@
 
     public void InsertMacroGroup(MacroGroup macroGroup, int index, bool isReversible = true)
     {
-        // Redo runs this again after undo has called RemoveMacroGroup, which detaches the handler,
-        // so the group holds one DataModified subscription at a time. The requested index passes
-        // through ClampIndexExclusive before Insert.
-        void AddToCollection()
-        {
-            macroGroup.DataModified += OnDataModified;
-            macroGroup.UndoStack = UndoStack;
-            Collection.Insert(Collection.ClampIndexExclusive(index), macroGroup);
-        }
-        
-        void RemoveFromCollection()
-        {
-            RemoveMacroGroup(macroGroup, true);
-        }
-
-        AddToCollection();
+        InsertMacroGroups(macroGroup.ToEnumerable(), index, isReversible);
+    }
+
+    private void InsertMacroGroups(IEnumerable<MacroGroup> macroGroups, int index, bool isReversible)
+    {
+        // Only the first index is clamped and the other groups follow it one by one, so they keep
+        // their given order even when the requested index lies outside the list.
+        var first = Collection.ClampIndexExclusive(index);
+        var placements = macroGroups
+            .Select((g, i) => (Index: first + i, Group: g))
+            .ToArray();
+        if (placements.Length == 0) return;
+
+        PutIn(placements);
 
         if (isReversible)
         {
             UndoStack?.Commit(UndoActionTypes.AddMacroGroup.ToAction(),
-                undo: RemoveFromCollection,
-                redo: AddToCollection,
+                undo: () => TakeOut(placements),
+                redo: () => PutIn(placements),
                 null, null, false);
         }
     }
@@ -247,13 +246,9 @@
     private void OnInsert(IEnumerable<MacroGroup>? macroGroups, int index)
     {
         if (macroGroups == null) return;
-        // All the groups form one undo step. The index advances once per group, so three groups
-        // dropped at 2 land at 2, 3 and 4 in their given order.
-        UndoStack?.BeginCommit(UndoActionTypes.AddMacro.ToAction());
-
-        macroGroups.ForEach(m => InsertMacroGroup(m, index++, true));
-
-        UndoStack?.EndCommit();
+        // All the groups form one undo step. Three groups dropped at 2 land at 2, 3 and 4 in their
+        // given order.
+        InsertMacroGroups(macroGroups, index, true);
     }
 
     public void RemoveMacroGroup(MacroGroup macroGroup, bool isReversible = true)
@@ -263,38 +258,18 @@
 
     public void RemoveMacroGroups(IEnumerable<MacroGroup> macroGroups, bool isReversible = true)
     {
-        // Each group is keyed by its current index and the pairs are sorted ascending. A group
-        // listed twice, or two groups absent from the list (both keyed -1), makes ToDictionary
-        // throw before anything is removed.
-        var itemIndices = macroGroups.ToDictionary(m => Collection.IndexOf(m), i => i)
-            .OrderBy(m => m.Key)
-            .ToArray();
-        Action redoAction = () =>
-        {
-            // Removal runs from the highest index down so lower indices stay valid. Removing
-            // indices 1 and 3 from A, B, C, D takes D first, then B, leaving A, C. A key of -1
-            // finds no element and removes nothing.
-            itemIndices.Reverse().ForEach(m =>
-            {
-                // unbind on remove
-                m.Value.DataModified -= OnDataModified;
-                var item = Collection.ElementAtOrDefault(m.Key);
-                if (item is not null) Collection.Remove(item);
-            });
-        };
-        redoAction();
+        // The placements are copied into an array before anything is removed. When none of the
+        // groups is in the list, nothing happens and no undo step is recorded.
+        var placements = GetPlacements(macroGroups);
+        if (placements.Length == 0) return;
+
+        TakeOut(placements);
 
         if (isReversible)
         {
-            // Undo reinserts in ascending order, so each saved index is valid when used: B goes
-            // back to 1, giving A, B, C, then D goes to 3.
             UndoStack?.Commit(UndoActionTypes.RemoveMacroGroup.ToAction(),
-                undo: () => itemIndices.ForEach(m =>
-                {
-                    m.Value.DataModified += OnDataModified;
-                    Collection.Insert(m.Key, m.Value);
-                }),
-                redo: redoAction);
+                undo: () => PutIn(placements),
+                redo: () => TakeOut(placements));
         }
     }
 
@@ -340,13 +315,50 @@
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
         // Every list change raises DataModified, including inserts and moves made by the document
-        // binder. Edits inside a group arrive through the handler attached in InsertMacroGroup.
+        // binder. Edits inside a group arrive through the handler attached in PutIn.
         OnDataModified();
     }
 
     private void OnDataModified()
     {
         DataModified?.Invoke();
+    }
+
+    /// <summary>
+    /// Pairs each group with its current index, lowest index first. Groups absent from the list are
+    /// left out, and a group listed twice counts once.
+    /// </summary>
+    private (int Index, MacroGroup Group)[] GetPlacements(IEnumerable<MacroGroup> macroGroups)
+    {
+        return macroGroups
+            .Distinct()
+            .Select(g => (Index: Collection.IndexOf(g), Group: g))
+            .Where(p => p.Index >= 0)
+            .OrderBy(p => p.Index)
+            .ToArray();
+    }
+
+    private void PutIn((int Index, MacroGroup Group)[] placements)
+    {
+        // Placements are in ascending order, so each index is valid when used: with A, C in the
+        // list, B goes to 1, giving A, B, C, then D goes to 3.
+        foreach (var (index, group) in placements)
+        {
+            group.DataModified += OnDataModified;
+            group.UndoStack = UndoStack;
+            Collection.Insert(Math.Min(index, Collection.Count), group);
+        }
+    }
+
+    private void TakeOut((int Index, MacroGroup Group)[] placements)
+    {
+        // The handler attached by PutIn is detached here, so a group holds one DataModified
+        // subscription at a time however often a step is undone and redone.
+        foreach (var (_, group) in placements.Reverse())
+        {
+            group.DataModified -= OnDataModified;
+            Collection.Remove(group);
+        }
     }
 
     public void DraggedFrom(IEnumerable<MacroGroup> items) { }
@@ -363,17 +375,34 @@
 
     public void MoveTo(IEnumerable<MacroGroup> items, int index)
     {
-        // The undo target comes from the first item's position before the move and is raised by
-        // one when the item moves toward the front. An item at 4 moved to 1 stores 5, one at 1
-        // moved to 4 stores 1, and an empty selection stores -1.
-        var origItem = items.FirstOrDefault();
-        var origIndex = origItem is null ? -1 : Collection.IndexOf(origItem);
-        if (origIndex > index) origIndex++;
-
+        // The whole order is recorded on both sides of the move, because the moved groups need not
+        // have been neighbours and one index could not bring each of them back to its own place.
+        var orderBefore = Collection.ToArray();
         Collection.MoveTo(items, index);
+        var orderAfter = Collection.ToArray();
+
+        // A move that leaves every group where it was records no undo step.
+        if (orderAfter.SequenceEqual(orderBefore)) return;
+
         UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.MoveMacroGroup),
-            undo: () => MoveTo(items, origIndex),
-            redo: () => MoveTo(items, index));
+            undo: () => RestoreOrder(orderBefore),
+            redo: () => RestoreOrder(orderAfter));
+    }
+
+    private void RestoreOrder(MacroGroup[] order)
+    {
+        // The list is filled from the front. With A, B, C, D, E recorded and B, C, E, A, D in the
+        // list, A moves to 0 and D to 3, and the others are already in place. Recorded groups that
+        // have left the list are skipped, and groups not recorded end up behind the others.
+        var target = 0;
+        foreach (var group in order)
+        {
+            var current = Collection.IndexOf(group);
+            if (current < 0) continue;
+
+            if (current != target) Collection.Move(current, target);
+            target++;
+        }
     }
 
     public void SetTriggerOnStartup(ProPresenterMacro macro, bool triggerOnStartUp)
